Customer appointment bookings give no usable trace when something goes wrong. An employee change that is ignored because the customer asked for a fixed employee disappears without a sign. Forbidden access to the raw ID columns fails with one identical text for all four cases. A booking without a department breaks its summary without saying which booking it is. A completeness check never shows which rule decided.

Make these situations diagnosable per booking. Customer names, mail, phone and remarks must stay out of the output. Return values, stored data and exceptions must stay as they are, and routine checks must be quiet by default.

The booking class makes several decisions that leave nothing behind for whoever has to explain them later. The clearest is the setter of MitarbeiterEingabe. It assigns only when Mitarbeiter is null or MitarbeiterFixerKundenwunsch is false, and in every other case it does nothing at all. The existing comment even says that the assignment is silently dropped. The rule itself is right, but a planner who picks another employee and sees the old one stay has no hint why, and neither has the person looking into it.

The second gap is the pair of raw ID properties. MitarbeiterId and AbteilungId each refuse reading and writing while Program.StammIsNull is false, and all four throws carry the same sentence. The stack trace separates them if it survives, but an exception that is wrapped or swallowed on the way, as data binding or mapping code probably does at times, leaves a text that names neither the property nor the direction nor the record.

The third is ToStringUserReadable. It reads Abteilung.BezeichnungMitFilialeVorangestellt without a check, so a booking without a department ends in a NullReferenceException. That exception says nothing about the booking, which is exactly what is needed to repair the data.

The fourth is isEigenschaftenKomplett. It can return null for two quite different reasons: the booking lies before today, or the base check finds nothing. It can also return an error from the contact rule or from the base check. A caller sees only the final string or null. A past booking with neither mail nor phone counts as complete, and nothing shows that it passes because of its date.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has levels and event numbers. Plain Trace calls would be shorter, but then the completeness notes would be either always on or absent. A source with the default level Warning lets the dropped assignment, the forbidden access and the missing department through, while the Verbose notes about checks stay silent until someone raises the switch. Four event numbers let a listener filter by kind.

The alternative that suggests itself for the ID properties is a better exception text. I decide against it, because other code may rest on the current text and the request is for diagnostics, not different failures. The throw statements therefore stay in place and a trace entry is written just before each one. The same goes for the missing department: I do not substitute a placeholder, since a summary with an invented department would hide the bad record instead of exposing it.

Each entry needs to identify the booking, and the obvious candidate, ToStringUserReadable, is the wrong one. It puts name, phone, mail and remark into its text, and it fails on precisely the record without a department. So I add a small separate description with the ID, the date and the raw decimal times. I format it with the invariant culture, so that the same booking looks the same on every machine. An unsaved booking probably shows ID 0, and the date and times still help to find it.

Take a booking with ID 42 on 2024-05-06 from 9.5 to 10, with Program.StammIsNull false, and write 7 to MitarbeiterId. Today the result is the shared exception text and nothing more. Afterwards the same exception is thrown, preceded by an Error entry reading "Zugriff auf MitarbeiterId gesperrt, da Program.StammIsNull false ist: Schreiben von '7' [Kundenterminbuchung ID=42, Datum=2024-05-06, Zeit=9.5-10]". Reading AbteilungId gives the same shape with that property name and "Lesen". If a mapper sets the ID column before the others, the bracket may hold default values, but the property and the direction are still correct.

For the employee setter, say the booking holds employee A, the flag is true and B is assigned. Today A stays and nothing is recorded. With the new lines A still stays, and a Warning names both. Assigning null is also an attempt that gets lost, so it is reported as "(leer)". Writing A back is different, because an editor may well do that on confirmation and nothing is lost. I skip it with a reference comparison. A second object for the same employee would still be reported; I prefer that to guessing how equality works on BOMitarbeiter.

The warning shows employees through their normal string form, which the summary already relies on for its " bei" suffix. Without both employees the entry would say that something is lost but not what. Customer data is another matter and does not appear in any of the new texts. For the same reason I do not copy the string returned by the base check into the trace. The caller has that text already; what is missing is the stage that produced it, and the entry records that.

In isEigenschaftenKomplett I keep the order of the rules and put the contact condition into a local, because the past-date branch needs it too. Yesterday's booking with empty mail and phone returns null today and still returns null, but the Verbose note now says that it lies in the past and that a contact channel is missing. The same booking dated today returns the familiar contact error, and the note attributes it to the contact rule. The base result goes through a local so that the outcome can be noted before the very same value is returned.

That method also changes the record when Anmerkung is null, by setting it to an empty string. This stays, but it gets its own Verbose note, since a check that writes to its object is the kind of side effect one looks for when a record unexpectedly counts as modified. The note on the base check also carries pChecksWithDbGetsAllowed, because two runs over one booking may differ in that flag alone.

Cost matters because the scheduling code works with lists and sequences of these bookings, so checks probably run over many at a time. The common write method asks the switch first and builds the booking description only if the level passes. What remains with the default level is a few constant or very short strings per check. The blocked paths do slightly more work, but they are rare or end in an exception anyway.

A test should attach a listener to the source and pin down that the dropped assignment yields one Warning and leaves Mitarbeiter unchanged, that writing back the same object yields none, and that filling an empty Mitarbeiter with the flag set still works silently. It should check that all four ID accesses still throw the same text and that their entries name property and direction. For a missing department it should expect both the entry and the NullReferenceException. Finally, it should set recognisable name, mail, phone and remark values and assert that none of them turns up in any entry, even with the switch at Verbose.

@@ -7,8 +7,12 @@
  * front for Mitarbeiter and ignores changes once the employee is fixed by customer wish.
  * isEigenschaftenKomplett returns an error text or null, and ToStringUserReadable builds a
  * one-line summary.
+ * Ignored employee changes, forbidden ID access, a missing department and the outcome of the
+ * completeness check are written to a trace source. Those entries identify a booking by ID, date
+ * and time only, never by customer data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -52,6 +56,7 @@
       {
         if (!Program.StammIsNull)
         {
+          MeldeGesperrtenIdZugriff(nameof(MitarbeiterId), "Lesen");
           throw new Exception("diese Id nicht von Ellemex Windows Client aus benutzen");
         }
         return mitarbeiterId;
@@ -64,6 +69,7 @@
         }
         else
         {
+          MeldeGesperrtenIdZugriff(nameof(MitarbeiterId), $"Schreiben von '{value}'");
           throw new Exception("diese Id nicht von Ellemex Windows Client aus benutzen");
         }
       }
@@ -79,6 +85,7 @@
       {
         if (!Program.StammIsNull)
         {
+          MeldeGesperrtenIdZugriff(nameof(AbteilungId), "Lesen");
           throw new Exception("diese Id nicht von Ellemex Windows Client aus benutzen");
         }
         return abteilungId;
@@ -91,6 +98,7 @@
         }
         else
         {
+          MeldeGesperrtenIdZugriff(nameof(AbteilungId), $"Schreiben von '{value}'");
           throw new Exception("diese Id nicht von Ellemex Windows Client aus benutzen");
         }
       }
@@ -108,11 +116,15 @@
       set
       {
         // An empty Mitarbeiter can always be filled, even with the flag set. Once an employee is
-        // set and MitarbeiterFixerKundenwunsch is true, the assignment is silently dropped and the
-        // old employee stays.
+        // set and MitarbeiterFixerKundenwunsch is true, the assignment is dropped and the old
+        // employee stays. The caller is not told; only the trace records the lost change.
         if (Mitarbeiter == null || !MitarbeiterFixerKundenwunsch)
         {
           Mitarbeiter = value;
+        }
+        else
+        {
+          MeldeVerworfenenMitarbeiter(value);
         }
       }
     }
@@ -182,6 +194,72 @@
     [NotMapped]
     [Browsable(false)]
     public bool DatenschutzAkzeptiert { get => datenschutzAkzeptiert; set => datenschutzAkzeptiert = value; }
+    #endregion
+
+    #region Diagnose
+    /// <summary>
+    /// Trace source of all bookings. Warnings and errors pass by default. The notes about
+    /// completeness checks are Verbose and appear only when the switch of this source is raised.
+    /// </summary>
+    private static readonly TraceSource diagnose =
+      new TraceSource("Personaleinsatzplaner.KundenTerminBuchung", SourceLevels.Warning);
+
+    /// <summary>
+    /// Event numbers in the trace, so that a listener can filter by kind of event.
+    /// </summary>
+    private enum DiagnoseEreignis
+    {
+      IdZugriffGesperrt = 1,
+      MitarbeiterVerworfen = 2,
+      AbteilungFehlt = 3,
+      Vollstaendigkeit = 4
+    }
+
+    /// <summary>
+    /// Identifies the booking in the trace. Name, mail, phone and remark are left out on purpose,
+    /// and ToStringUserReadable is not used because it contains them and needs Abteilung.
+    /// </summary>
+    private string DiagnoseBezeichnung()
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "Kundenterminbuchung ID={0}, Datum={1:yyyy-MM-dd}, Zeit={2}-{3}",
+        ID, Datum, StartZeit, StopZeit);
+    }
+
+    private void SchreibeDiagnose(TraceEventType pArt, DiagnoseEreignis pEreignis, string pText)
+    {
+      // The description is built only when the entry is really written.
+      if (!diagnose.Switch.ShouldTrace(pArt))
+        return;
+      diagnose.TraceEvent(pArt, (int)pEreignis, $"{pText} [{DiagnoseBezeichnung()}]");
+    }
+
+    /// <summary>
+    /// Records which raw ID was accessed and how. The caller throws the exception afterwards.
+    /// </summary>
+    private void MeldeGesperrtenIdZugriff(string pEigenschaft, string pZugriff)
+    {
+      SchreibeDiagnose(TraceEventType.Error, DiagnoseEreignis.IdZugriffGesperrt,
+        $"Zugriff auf {pEigenschaft} gesperrt, da Program.StammIsNull false ist: {pZugriff}");
+    }
+
+    /// <summary>
+    /// Records an employee change that is dropped because the current employee is fixed.
+    /// </summary>
+    private void MeldeVerworfenenMitarbeiter(BOMitarbeiter pGewuenscht)
+    {
+      // Writing back the employee that is already set loses nothing.
+      if (ReferenceEquals(Mitarbeiter, pGewuenscht))
+        return;
+      string strGewuenscht = pGewuenscht != null ? $"'{pGewuenscht}'" : "(leer)";
+      SchreibeDiagnose(TraceEventType.Warning, DiagnoseEreignis.MitarbeiterVerworfen,
+        $"Änderung auf Mitarbeiter {strGewuenscht} verworfen, da '{Mitarbeiter}' Kundenwunsch ist");
+    }
+
+    private void MeldeVollstaendigkeit(string pText)
+    {
+      SchreibeDiagnose(TraceEventType.Verbose, DiagnoseEreignis.Vollstaendigkeit, pText);
+    }
     #endregion
 
     #region Helper
@@ -196,23 +274,36 @@
     {
       // A missing contact channel is reported only for today or later; a past booking without mail
       // and phone falls through.
-      if (String.IsNullOrEmpty(Mail) && String.IsNullOrEmpty(Telefon))
+      bool kontaktFehlt = String.IsNullOrEmpty(Mail) && String.IsNullOrEmpty(Telefon);
+      if (kontaktFehlt)
       {
         if (Datum >= DateTime.Now.Date)
         {
+          MeldeVollstaendigkeit("Unvollständig: Kontaktmöglichkeit fehlt");
           return "Bitte eine Kontaktmöglichkeit (Mail oder Telefon) angeben";
         }
       }
       // Anmerkung is normalized to empty on the record itself before any further checks run.
       if(Anmerkung==null)
+      {
+        MeldeVollstaendigkeit("Anmerkung ist null und wird durch die Prüfung auf leer gesetzt");
         Anmerkung = string.Empty;
+      }
       // Bookings dated before today return null here, so the base checks never run on them. For
       // example, yesterday's booking with no contact data counts as complete.
       if (Datum < DateTime.Now.Date)
       {
+        MeldeVollstaendigkeit(kontaktFehlt
+          ? "Ohne Basisprüfung vollständig, da Termin vergangen; Kontaktmöglichkeit fehlt"
+          : "Ohne Basisprüfung vollständig, da Termin vergangen");
         return null;
       }
-      return base.isEigenschaftenKomplett(pChecksWithDbGetsAllowed, datenZentrum);
+      string fehler = base.isEigenschaftenKomplett(pChecksWithDbGetsAllowed, datenZentrum);
+      // Only the outcome is traced. The caller receives the error text itself, which may quote
+      // values of the record.
+      string ergebnis = fehler == null ? "ohne Fehler" : "mit Fehler";
+      MeldeVollstaendigkeit($"Basisprüfung {ergebnis} beendet (DB-Zugriffe erlaubt: {pChecksWithDbGetsAllowed})");
+      return fehler;
     }
 
     #region Spezialisierungen
@@ -236,8 +327,14 @@
       // A null value interpolates as nothing, so the " bei ..." suffix appears only when an
       // employee is set.
       string strMitarbeiter = Mitarbeiter!=null ? $" bei {Mitarbeiter}" : null;
-      // Abteilung must be set, because it is dereferenced without a check. The ddd day name
-      // follows the current culture.
+      // Abteilung must be set, because it is dereferenced below without a fallback. The resulting
+      // exception does not tell which booking is affected, so the trace names it first.
+      if (Abteilung == null)
+      {
+        SchreibeDiagnose(TraceEventType.Error, DiagnoseEreignis.AbteilungFehlt,
+          "Zusammenfassung nicht möglich, da Abteilung fehlt");
+      }
+      // The ddd day name follows the current culture.
       builder.Append($"Kundentermin {VorName} {NachName} ({String.Join(", ", kontaktDaten)}) in {Abteilung.BezeichnungMitFilialeVorangestellt} am {Datum:ddd dd.MM.yyyy}: {StartZeit.ToTimeStringRoundedHmm()}-{StopZeit.ToTimeStringRoundedHmm()}{strMitarbeiter}");
       return builder.ToString();
     }
